The main panel's view model hands the view a list of devices and nothing else about it. A view that wants to show a "no devices" hint, or the number of devices in a heading, has to work that out from the collection and convert it itself. Please let the view bind directly to a device count, `DeviceCount`, and to a yes/no answer, `HasDevices`. Both should be right as soon as the view model is constructed and stay in step as devices come and go. The list, the two commands and the way the view model is created should stay as they are.

Today the view model fills DeviceModelCollection once from GetAllDevices in the constructor, then follows the store through OnDevicesChanged. The view gets the list and two commands. Nothing on the view model itself says whether the list is empty, although an empty control-centre panel is an ordinary state: it is what the user sees before any device connects and after the last one leaves.

The need is modest, and I should not overstate it. ObservableCollection already announces changes to its own Count, so a view can bind to that today. What it gets is a number, though, and a hint that appears only when there are no devices needs a yes/no value. Every view that wants one ends up with its own converter or code-behind, while the view model, already an ObservableObject, is the natural place to answer the question once.

I store the count in a field, expose it as DeviceCount and derive HasDevices from the same field. Keeping two independently stored values is the obvious alternative, but then a listener reacting to the first notification can read the second value before it is updated. With one stored number the two answers cannot disagree: by the time DeviceCount is announced, HasDevices already gives the new result. Neither property has a setter, so the view can only read them.

Notifications deserve some care. Raising HasDevices on every count change would be simple, but going from two devices to three does not alter the answer, and a view that animates its hint should not be poked for nothing. So I note the old answer first, let SetProperty decide whether the count really moved, and raise HasDevices only if the answer flipped. SetProperty needs the property name passed explicitly here, because it is called from a helper method and would otherwise announce the helper's name.

Two inputs show the difference. Say the store starts with one device and then reports its removal. Under the present lines the collection becomes empty and the view model itself announces nothing. With the new lines DeviceCount goes from 1 to 0 and is announced, and HasDevices goes from true to false and is announced once. If the store starts with two devices and one is removed, DeviceCount goes from 2 to 1 and is announced, while HasDevices stays true and silent.

Threading decides where the refresh goes. The handler's comment says the store changes on the connection callback's thread, and the list is altered inside a callback queued at DispatcherQueuePriority.Low. The refresh has to sit in that same callback, after the branches on the action, so that the number is read once the list has settled and the notifications reach bindings on the UI thread. Refreshing directly in the handler body would read the old number on the wrong thread. Putting it after the branches also covers both kinds of change with one call, and a removal of a model that is not in the list leaves the count equal, so nothing is raised.

In the constructor I assign the field straight from the collection before subscribing to the store. Nobody can be listening to the view model at that moment, so a notification would serve no purpose. Following the collection's own CollectionChanged event would be another way to keep up, but the list is altered in this handler, and a second subscription would only make the order of events harder to follow. The parameterless constructor stays, which matters because the main page and a panel test both create the view model that way. The class summary and the handler's comment should mention the count too, so they describe the whole job.

A test should pin down the starting values for an empty store and for a store with devices, then the two transitions above, recording the property names raised. It should check that the first device arriving announces both names and that a second announces only DeviceCount. Such a test probably needs a stand-in device service and a way to run the queued callback; how the existing panel tests arrange that still has to be checked.

@@ -15,14 +15,28 @@
 namespace ContinuityAppControlCenter.ViewModels
 {
     /// <summary>
-    /// Control-centre main panel: the devices of the device store, a send-file button and a
+    /// Control-centre main panel: the devices of the device store, how many there are and
+    /// whether there are any (for a heading or an empty-list hint), a send-file button and a
     /// settings button.
     /// </summary>
     public class MainViewModel : ObservableObject
     {
         private IDeviceService _deviceService = IocHelper.Services.GetService<IDeviceService>();
 
+        // Number of listed devices as last announced to the view.
+        private int _deviceCount;
+
         public ObservableCollection<DeviceModel> DeviceModelCollection { get; }
+
+        /// <summary>
+        /// How many devices the panel lists.
+        /// </summary>
+        public int DeviceCount => _deviceCount;
+
+        /// <summary>
+        /// Whether the panel lists any device; false is the cue for an empty-list hint.
+        /// </summary>
+        public bool HasDevices => _deviceCount > 0;
 
         public ICommand SendFileCommand { get; }
 
@@ -31,6 +45,7 @@
         public MainViewModel()
         {
             DeviceModelCollection = new ObservableCollection<DeviceModel>(_deviceService.GetAllDevices());
+            _deviceCount = DeviceModelCollection.Count;
             _deviceService.OnDevicesChanged += OnDevicesChanged;
 
             // The share flow picks the files and opens the send toast; the source names the entry
@@ -51,8 +66,8 @@
         }
 
         /// <summary>
-        /// The store changes on the connection callback's thread; the bound collection changes on
-        /// the UI thread.
+        /// The store changes on the connection callback's thread; the bound collection, and the
+        /// device count with it, change on the UI thread.
         /// </summary>
         private void OnDevicesChanged(DeviceModel model, NotifyCollectionChangedAction action)
         {
@@ -66,7 +81,24 @@
                 {
                     DeviceModelCollection.Remove(model);
                 }
+
+                UpdateDeviceCount();
             }, DispatcherQueuePriority.Low);
+        }
+
+        /// <summary>
+        /// Takes the count over from the collection. HasDevices is announced only when its answer
+        /// changes, not on every device that comes or goes.
+        /// </summary>
+        private void UpdateDeviceCount()
+        {
+            bool hadDevices = HasDevices;
+
+            if (SetProperty(ref _deviceCount, DeviceModelCollection.Count, nameof(DeviceCount))
+                && HasDevices != hadDevices)
+            {
+                OnPropertyChanged(nameof(HasDevices));
+            }
         }
     }
 }
